A task carries a due date, a status and a completed flag, but the model has no notion of a task being overdue. Every list or detail view that wants to flag late tasks has to work it out itself from DueDate and Status, and nothing tells a bound view to refresh that when the task is finished or rescheduled. The task should say on its own whether it is overdue, and by how many days. That answer should update in the view whenever the due date, the status or the completed flag changes.

The task model already keeps its display text in step with its data. Status writes a localization key into StatusString, Priority does the same for PriorityString, and AssignedTo derives AssignedToString and IsAssignToMe. Every notifying setter compares the old and new values and raises OnPropertyChanged only on a real change. The one thing a user most wants to see on a task list is whether the task is late, and the model says nothing about that. DueDate is a plain notifying nullable date. Status is an enum with Completed and Approved among its values. Completed is an auto-property that raises nothing and is described as kept apart from Status.

So lateness can only be judged outside the model. Any such judgement also has a refresh problem. When a task is marked done through Status or Completed, a computed lateness value in the view is never re-read, because nothing announces that it depends on those members. The fix belongs in the model, next to the other derived members, so every view model that binds tasks gets the same answer.

I will add a read-only IsOverdue and a DaysOverdue, both computed on each read like TaskDetailString already is. Unlike TaskDetailString, they will be announced by the members they depend on. IsOverdue is true when _dueDate has a value, its date part is before DateTime.Today, and the task is not finished. "Finished" goes into a small private IsFinished member: _completed is set, or _status is Completed or Approved. DaysOverdue is the whole-day gap between today and the due date while overdue, and 0 otherwise. A private RaiseOverdueChanged raises both names, so the three setters that feed them do not each repeat two calls.

I considered storing IsOverdue in a field and setting it from each setter, the way IsAssignToMe is stored. That fits poorly here. The value also depends on the current date, which no setter sees. A stored flag would freeze the answer at the moment of the last set, while a computed getter is at least correct whenever it is read. I also thought about an OverdueString with a new localization key, in the style of StatusString. But I would be inventing resource keys the localization data probably does not have, so the booleans and the count are the safer surface. A view can choose its own text from them.

Completed has to become a notifying property for the refresh to work. It gets a _completed field and a setter shaped like the others: compare, store, raise Completed, then raise the overdue pair. This is compatible for callers. Reads and writes keep the same type and name, and the only new effect is the PropertyChanged event. Progress stays an auto-property. The comment above the two must change, because it says both are plain values. I will reword it to say that neither is kept in step with Status, that Completed now announces its changes because it feeds the overdue state, and that Progress is still plain.

In the Status setter, the overdue pair is raised after OnPropertyChanged(nameof(Status)). The existing order, with StatusString announced before Status, is untouched. Moving between two unfinished statuses raises the pair with an unchanged value. That is harmless, and cheaper than tracking the old finished state. In DueDate the pair follows OnPropertyChanged(nameof(DueDate)) inside the same change check. Setting the same date again still raises nothing. Going between null and a date does raise, which matches the existing comment about nullable comparison. I will extend that comment to mention the extra announcement.

Take a due date of 10 January at 09:00, viewed on 12 January, with Status InProgress and Completed false. Today no member answers the question. With the new members, IsOverdue is true, because 10 January is before 12 January and InProgress is not a finished status, and DaysOverdue is 2. If a view model then sets Status to Completed, PropertyChanged fires for StatusString, Status, IsOverdue and DaysOverdue, and the last two now read false and 0. Setting Completed to true instead gives the same result through the Completed setter.

Take a second task due on 12 January at 17:00, viewed on 12 January. Comparing the date part keeps it from counting as late before its day is over, so IsOverdue is false and DaysOverdue is 0. A task with no due date is never overdue. A task whose Status is Undefined counts as unfinished, so it can be overdue.

There are limits I will write into the doc comment. Crossing midnight does not by itself raise anything, so a view that stays open over a day change will only see the new answer when it re-reads. The comparison uses the date part of whatever DateTime arrives, which is probably local time as the services supply it. If due dates arrive as UTC this would still have to be checked, but that is a concern of the service, not of this model. Callers that set Comments or IsSelected on tasks are unaffected. CacheHelper stores these tasks as a plain enumerable, and since the new members are read-only and computed, nothing extra is held.

A test should pin down four things. IsOverdue is false for a null due date, false for a due date today, and true for yesterday with an unfinished status. It turns false when Status becomes Completed or Approved, or when Completed is set to true. DaysOverdue matches the whole-day difference and is 0 when not overdue. The IsOverdue and DaysOverdue notifications fire on real changes to DueDate, Status and Completed, and not when the same value is set again.

@@ -34,6 +34,7 @@
         public string _statusString;
         private bool _isAssignToMe;
         private bool _isSelected = false;
+        private bool _completed;
         public bool IsAssignToMe
         {
             get => _isAssignToMe;
@@ -92,6 +93,8 @@
                             break;
                     }
                     OnPropertyChanged(nameof(Status));
+                    // Completed and Approved count as finished, so the overdue state may follow.
+                    RaiseOverdueChanged();
                 }
             }
         }
@@ -151,10 +154,23 @@
             }
         }
         /// <summary>
-        /// Completed and Progress are plain values set apart from Status; nothing here keeps them
-        /// in step with it.
-        /// </summary>
-        public bool Completed { get; set; }
+        /// Completed and Progress are set apart from Status; nothing here keeps them in step with
+        /// it. Completed announces its changes because it feeds IsOverdue; Progress stays a plain
+        /// value.
+        /// </summary>
+        public bool Completed
+        {
+            get => _completed;
+            set
+            {
+                if (_completed != value)
+                {
+                    _completed = value;
+                    OnPropertyChanged(nameof(Completed));
+                    RaiseOverdueChanged();
+                }
+            }
+        }
         public int Progress { get; set; }
         public DateTime? DueDate
         {
@@ -162,11 +178,12 @@
             set
             {
                 // As a nullable comparison, going from null to a date or from a date to null
-                // counts as a change and is announced.
+                // counts as a change and is announced, along with the overdue state.
                 if (_dueDate != value)
                 {
                     _dueDate = value;
                     OnPropertyChanged(nameof(DueDate));
+                    RaiseOverdueChanged();
                 }
             }
         }
@@ -257,5 +274,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the task has a due date whose day lies before today and the task is not
+        /// finished. Computed on each read; DueDate, Status and Completed announce it when they
+        /// change, but the passing of midnight alone does not.
+        /// </summary>
+        public bool IsOverdue => _dueDate.HasValue && _dueDate.Value.Date < DateTime.Today && !IsFinished;
+        /// <summary>
+        /// Whole days between the due date and today while the task is overdue; 0 otherwise.
+        /// </summary>
+        public int DaysOverdue => IsOverdue ? (DateTime.Today - _dueDate.Value.Date).Days : 0;
+        // A task counts as finished when Completed is set or its Status is Completed or Approved.
+        private bool IsFinished => _completed || _status == Status.Completed || _status == Status.Approved;
+        private void RaiseOverdueChanged()
+        {
+            OnPropertyChanged(nameof(IsOverdue));
+            OnPropertyChanged(nameof(DaysOverdue));
+        }
     }
 }
